The OSR page switches the configuration on whenever the data manager holds any OSR, even one for a joint that is no longer selected. The user then gets default OSR limits saved for every listed joint without asking. The configuration should start enabled only when a listed joint has stored OSR data.

When the mech list is rebuilt, OnActivate calls CreateMechList and then checks whether the data manager's OSR list has any entries. If it has, it sets OSRConfigEnabled to true. CreateMechList already enables the configuration when preloadedOsrFound is set, meaning a listed joint matched stored data. The extra Count > 0 check overrides that decision in exactly the case it was meant to catch: stored OSRs that belong to joints the current build does not list. Its comment even says so, "even one that matches no listed joint".

This happens when stored data refers to joints that are no longer selected. Either the file was loaded with a different selection, or the user went back and changed the mech units. The check box comes up ticked and every OSRControl is enabled with the limits taken from the joint limits. When the user moves on, the page probably copies its whole list into the data manager because the configuration counts as enabled. So default OSRs get written for joints the user never configured.

I will drop the check in OnActivate and let CreateMechList decide on its own. It will assign OSRConfigEnabled = preloadedOsrFound instead of only setting it to true. The flag is presumably reset before each build, so the result is the same for matched data. Assigning the value outright also makes the initial state explicit instead of relying on the earlier reset. Setting false when it is already false only disables controls that start disabled, and it does not touch the check box because the setter compares first. I prefer this to filtering the Count check by joint id, because GetPreloadedOsr already performs exactly that lookup for every listed joint.

Example: stored data holds one OSR for joint 7, and the listed joints are 1 to 6 with nothing stored. Today the box is ticked and moving on probably stores six default OSRs. With the new lines the box stays clear and nothing is stored. If joint 2 has a stored OSR, both versions tick the box and load its limits. A test should pin down that a stored OSR for an unlisted joint leaves the page disabled, and that a matching one enables it.

@@ -121,12 +121,8 @@
             {
                 ClearMechList();
                 CreateMechList();
-                // Enabled whenever the data manager holds any OSR, even one that matches no listed
-                // joint.
-                if (dataManager.BasicEPSConfigData.OSRData.OSRs.Count > 0)
-                {
-                    OSRConfigEnabled = true;
-                }
+                // CreateMechList enables the OSR config only when a listed joint has stored OSR
+                // data; stored OSRs for joints no longer listed are ignored.
             }
 
 
@@ -154,11 +150,10 @@
             CreateRobotList();
             CreateAdditionalAxisList();
 
-            // Set by GetPreloadedOsr when any listed joint had stored OSR data.
-            if (preloadedOsrFound)
-            {
-                OSRConfigEnabled = true;
-            }
+            // Set by GetPreloadedOsr when any listed joint had stored OSR data. This is the only
+            // source of the initial state, so an OSR for a joint that is not listed does not turn
+            // the configuration on and get default limits written for every listed joint.
+            OSRConfigEnabled = preloadedOsrFound;
         }
 
         /// <summary>
